The gameplay scene builder is one long method that lays out the HUD, the ten levels, the player prefab, the chase police and the extras all in a row. The level layout is also spelled out as bare numbers in several places: the count of ten in both the level-selection and gameplay scenes, the 100 spacing and 300 length, the chase level list and a police array size of 12 that has to match it by hand. Please restructure it into clear sections that all follow one shared description of the layout. The scenes must come out exactly as they do now.

Today GamePlayScene builds everything inline. It creates the GameManager, then the camera rig and the HUD ending in the FillImage slider. Next come the shared fail and complete panels and MyTimer, then LevelStart with its Env, Start and End objects and the car prefab. After that it builds twelve police with their WayPoints routes, and last the traffic script, the instructions, the level-4 camera, the hints, the minimap and the bot. The blocks hand their results to each other through local variables (gm, bar, fail, complete, levels). The only way to see what a block depends on is to read every line of it.

The bigger weakness is the layout numbers. The level count 10 appears in the LevelSelectionScene loop bound, in the three array sizes on LevelStart and in the gameplay loop bound. Level starts use x: 100 * i and ends use z: 300. The police use 100 * level again, and so do the way points. The chase levels are the literal { 0, 2, 7, 9 }, three police go to each, and gm.Police = new GameObject[12] is sized by hand as the product. Add a fifth chase level and the array overflows with an index exception halfway through the build. Change the spacing and the police end up beside the wrong level's start.

My plan has two parts. First, I introduce one small block of constants at the top of the class: LevelCount = 10, LevelSpacing = 100, LevelLength = 300, ChaseLevels = { 0, 2, 7, 9 } and PolicePerLevel = 3. Both scenes read from it. Second, GamePlayScene becomes a short method that creates the GameManager and calls four helpers: BuildHud, BuildLevels, BuildPolice and BuildExtras. The shared panels and MyTimer stay in the method itself, between the HUD and the levels.

Order matters here. Obj registers every object in Engine.Objects as it is constructed, so the creation order is part of what the scene produces. I keep the helpers' calls and the panel lines in exactly the sequence the inline code uses now. The order is GameManager, the HUD objects, FailPanel, CompletePanel, MyTimer, LevelStart and its children, Car and Body, the police and their way points, then Traffic onward. Each helper holds its block's lines unchanged apart from the constants, so the objects inside each block keep their order too. I add a comment at the top of GamePlayScene so nobody reshuffles the calls casually.

Each helper takes only what it uses. BuildHud takes gm and returns the Slider, which the police need as fillImage. BuildLevels takes gm, for the finish objects' mapCam, and the complete panel, and returns the LevelStart. BuildPolice takes gm, the LevelStart for its Env parents, the bar and the fail panel. BuildExtras takes gm, the LevelStart for Env[0] and Env[3], and the fail panel. That puts every dependency in a signature. It also follows the file's existing style: private static helpers like Obj and Wire carry no access modifier and have a summary comment.

I considered a different route: keep one method and just swap in the constants. That fixes the drift risk but leaves a hundred-line method whose local variables are shared across unrelated parts. I also considered a config object passed around, but nothing else in the program builds scenes from data, and Commands only needs the three public builders. Plain constants keep the change local.

The names that matter to other code stay the same. Commands refers to Scenes.MainScene, Scenes.LevelSelectionScene and Scenes.GamePlayScene by name, and Engine looks scenes up by their string name, so all three public methods keep their names and signatures. The helpers and constants are private.

LevelSpacing and LevelLength are floats, because Obj's x and z parameters are floats. The police x becomes LevelSpacing * level + 5 * (k - 1), which is float plus int. For level index 2 that gives 200 + 5 * (-1, 0, 1) = 195, 200, 205, the same values the int expression gives now and the ones the comment states. The way point x for index 2 is LevelSpacing * 2 = 200, matching "their route runs along x 200". For the levels, Start3 is at x 200 and End3 at x 200, z 300, as before.

The police array is now sized ChaseLevels.Length * PolicePerLevel, which is 4 * 3 = 12 with today's values, the same size as the literal. The outer loop iterates ChaseLevels, and the inner loop bound becomes PolicePerLevel. The n counter still advances in the for header, so the continue that skips CalculateDistance for k > 0 still advances it. Police1 to Police12 and way points like Way4_20 keep their names. The closure comments about ToArray still hold, because the Select is still materialised on the same line while n has this car's value.

The level-selection side needs care. LevelSelectionScene wires Level{N}Stars and Lock{N} by name through Wire, which reflects on public fields. LevelCount only drives the loop bound, so with 10 it wires exactly Level1Stars through Level10Stars and Lock2 through Lock10, as now. If LevelCount ever grew past the fields LevelSelection declares, GetField would return null and Wire would throw, as its own comment says. I note that next to the loop so the constant is not raised without adding fields. The same goes for LevelStart's arrays on the gameplay side, but those are sized by LevelCount directly, so they follow it.

A few comments need rewording. The LevelStart comment said "x = 100 (N - 1) and ends 300 ahead". It now moves into BuildLevels' summary in terms of LevelSpacing and LevelLength. The police comment said "three police"; it now refers to PolicePerLevel but keeps the concrete positions for index 2. The comment naming indices 0, 2, 7 and 9 stays true because ChaseLevels holds exactly those. The comments on the level-4 camera and the hints sit in BuildExtras unchanged. They refer to levels.Env[3] and levels.Env[0], which are still the parameter's arrays.

For an example, take a build of the gameplay scene with today's constants. Before and after, Engine.Objects gets GameManager, rccCam, camAnim, Drive through Normals, finger, Paused, rccCan, mapCam, FillImage, FailPanel, CompletePanel, MyTimer, LevelStart, then Env1, Start1, End1 and onward through End10. Car and Body are created and removed. Then come Police1, Way1_20, Way1_40, Way1_60, Police2 and so on to Police12, then Traffic and the rest. gm.Police has twelve entries, and only Police1, Police4, Police7 and Police10 carry CalculateDistance. A second example is the level-selection scene: it still wires thirty star objects and nine locks.

A test should build each scene and compare the names and order of Engine.Objects against a snapshot. It should also check gm.Police.Length == 12, the x positions of Police4 to Police6 (195, 200, 205) and of Way4_20 (200), and End10 at (900, 0, 300). It should confirm that Car and Body are absent from Engine.Objects while levels.Cars holds the car. And it should confirm that the fail panel assigned to TrafficCollision and to each CalculateDistance is the same object instance, since the split passes it through parameters now.

Nothing outside the class changes. The public methods keep their names and behaviour, the scene objects keep their names, positions, tags, activity and wiring, and no saved data or protocol is involved. The remaining risk is purely structural: a helper built in the wrong order, or one given the wrong shared object. The snapshot test covers both.

@@ -6,6 +6,17 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The level layout both scenes share: how many levels there are, how far apart their starts
+    /// lie on x, how far ahead of its start each level ends, which level indices are chase levels
+    /// and how many police wait on each of them.
+    /// </summary>
+    const int LevelCount = 10;
+    const float LevelSpacing = 100;
+    const float LevelLength = 300;
+    static readonly int[] ChaseLevels = { 0, 2, 7, 9 };
+    const int PolicePerLevel = 3;
+
     /// <summary>
     /// The constructor registers the object in Engine.Objects; position is set before the parent,
     /// so x, y, z stay its world position, and an inactive object also hides its children.
@@ -42,7 +53,8 @@
         select.Loading = Obj("Loading", active: false);
         // Level N gets LevelNStars = LevelNStar1 to LevelNStar3 and, from N = 2, LockN, so level 1
         // has no lock; ToArray makes the stars while level still holds this pass's value.
-        for (int level = 1; level <= 10; level++)
+        // LevelSelection declares these fields for LevelCount levels; a level without them throws in Wire.
+        for (int level = 1; level <= LevelCount; level++)
         {
             Wire(select, "Level" + level + "Stars", Enumerable.Range(1, 3).Select(s => Obj("Level" + level + "Star" + s)).ToArray());
             if (level > 1) Wire(select, "Lock" + level, Obj("Lock" + level));
@@ -51,7 +63,25 @@
 
     public static void GamePlayScene()
     {
+        // The parts are built in scene order, so Engine.Objects receives them in that order.
         var gm = Obj("GameManager").AddComponent<GameManager>();
+        var bar = BuildHud(gm);
+        // One fail panel and one complete panel serve every level's finish, the police and the
+        // traffic script.
+        var fail = Obj("FailPanel", active: false);
+        var complete = Obj("CompletePanel", active: false);
+        Obj("MyTimer").AddComponent<MyTimer>();
+        var levels = BuildLevels(gm, complete);
+        BuildPolice(gm, levels, bar, fail);
+        BuildExtras(gm, levels, fail);
+    }
+
+    /// <summary>
+    /// The cameras, the driving buttons, the hidden finger and pause panels, the canvas, the map
+    /// camera and the distance bar, whose slider it returns for the police.
+    /// </summary>
+    static Slider BuildHud(GameManager gm)
+    {
         // Tagged MainCamera so Camera.main finds it; it sits at (0, 10, -20), tilted 20 degrees
         // about X.
         gm.rccCam = Obj("rccCam", tag: "MainCamera", y: 10, z: -20);
@@ -67,23 +97,24 @@
         gm.mapCam = Obj("mapCam", active: false, y: 100);
         gm.mapCam.AddComponent<CameraFollows>();
         gm.FillImage = Obj("FillImage");
-        var bar = gm.FillImage.AddComponent<Slider>();
-        // One fail panel and one complete panel serve every level's finish, the police and the
-        // traffic script.
-        var fail = Obj("FailPanel", active: false);
-        var complete = Obj("CompletePanel", active: false);
-        Obj("MyTimer").AddComponent<MyTimer>();
-
-        // Level N (LevelStart N - 1) starts at x = 100 (N - 1) and ends 300 ahead of its start.
+        return gm.FillImage.AddComponent<Slider>();
+    }
+
+    /// <summary>
+    /// Level N (LevelStart N - 1) starts at x = LevelSpacing (N - 1) and ends LevelLength ahead of
+    /// its start; every finish shows the shared complete panel. The player car is a prefab.
+    /// </summary>
+    static LevelStart BuildLevels(GameManager gm, GameObject complete)
+    {
         var levels = Obj("LevelStart").AddComponent<LevelStart>();
-        levels.Env = new GameObject[10];
-        levels.startLevel = new GameObject[10];
-        levels.endLevel = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        levels.Env = new GameObject[LevelCount];
+        levels.startLevel = new GameObject[LevelCount];
+        levels.endLevel = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             levels.Env[i] = Obj("Env" + (i + 1));
-            levels.startLevel[i] = Obj("Start" + (i + 1), x: 100 * i);
-            levels.endLevel[i] = Obj("End" + (i + 1), x: 100 * i, z: 300);
+            levels.startLevel[i] = Obj("Start" + (i + 1), x: LevelSpacing * i);
+            levels.endLevel[i] = Obj("End" + (i + 1), x: LevelSpacing * i, z: LevelLength);
             levels.endLevel[i].AddComponent<Collider>();
             var finish = levels.endLevel[i].AddComponent<LevelComplete>();
             finish.CompletePanel = complete;
@@ -98,25 +129,32 @@
         Engine.Objects.Remove(car);
         Engine.Objects.Remove(body);
         levels.Cars = new[] { car };
-
-        // The chase levels' three police wait 20 behind the start; their route ends 60 ahead of it.
-        gm.Police = new GameObject[12];
-        // n numbers the police across level indices 0, 2, 7 and 9 (levels 1, 3, 8 and 10), filling
-        // Police[0] to Police[11]; continue still runs k++ and n++.
+        return levels;
+    }
+
+    /// <summary>
+    /// Each chase level's PolicePerLevel police wait 20 behind the start; their route ends 60
+    /// ahead of it. The first police car of each level reports the distance on the shared bar.
+    /// </summary>
+    static void BuildPolice(GameManager gm, LevelStart levels, Slider bar, GameObject fail)
+    {
+        gm.Police = new GameObject[ChaseLevels.Length * PolicePerLevel];
+        // n numbers the police across ChaseLevels, level indices 0, 2, 7 and 9 (levels 1, 3, 8
+        // and 10), filling Police[0] to Police[11]; continue still runs k++ and n++.
         int n = 0;
-        foreach (int level in new[] { 0, 2, 7, 9 })
+        foreach (int level in ChaseLevels)
         {
-            for (int k = 0; k < 3; k++, n++)
+            for (int k = 0; k < PolicePerLevel; k++, n++)
             {
                 // For index 2 the three sit at x 195, 200 and 205, z -20, under that level's Env,
                 // and their route runs along x 200.
-                var police = gm.Police[n] = Obj("Police" + (n + 1), levels.Env[level], x: 100 * level + 5 * (k - 1), z: -20);
+                var police = gm.Police[n] = Obj("Police" + (n + 1), levels.Env[level], x: LevelSpacing * level + 5 * (k - 1), z: -20);
                 var route = police.AddComponent<WayPoints>();
                 route.enabled = false;
                 route.speed = 10;
                 // Way4_20 is the first point of Police4; ToArray makes the points while n is still
                 // this car's number.
-                route.way = new[] { 20, 40, 60 }.Select(z => Obj("Way" + (n + 1) + "_" + z, levels.Env[level], x: 100 * level, z: z)).ToArray();
+                route.way = new[] { 20, 40, 60 }.Select(z => Obj("Way" + (n + 1) + "_" + z, levels.Env[level], x: LevelSpacing * level, z: z)).ToArray();
                 // Only the first police car of each level gets CalculateDistance.
                 if (k > 0) continue;
                 var distance = police.AddComponent<CalculateDistance>();
@@ -125,7 +163,14 @@
                 distance.FailPanel = fail;
             }
         }
-
+    }
+
+    /// <summary>
+    /// The traffic script with its lives, the instructions, the level 4 start camera, the level 1
+    /// hints, the minimap and its bot.
+    /// </summary>
+    static void BuildExtras(GameManager gm, LevelStart levels, GameObject fail)
+    {
         var traffic = Obj("Traffic").AddComponent<TrafficCollision>();
         traffic.FailPanel = fail;
         traffic.mapCam = gm.mapCam;
